Field 79 may occur several times in an MT799, but the class only offers the separate occurrences. A caller with a long free-format text has to break it into lines, share the lines out over enough occurrences and remove leftovers, and a reader has to stitch the pieces together again. Let callers read the whole narrative as one text and replace it with one. Writing should respect the SWIFT limit of 35 lines of 50 characters per occurrence, prefer breaks between words, and drop trailing blanks and trailing blank lines. Existing members must behave as they do today.

The definition marks field 79 as Multiple, and Narrative_79 hands back an array of wrappers, one per occurrence. That is an accurate picture of the message, but not of what people put in it. A free format message carries one piece of prose, and the repetition exists mainly so that prose too long for one field can continue in the next.

Today the class stops at the pieces. AddNarrative_79 appends an occurrence, RemoveNarrative_79 deletes one, and Value sets whatever string it is given. Nothing ties the occurrences together as a text, and nothing in the definition of field 79 states how much one occurrence may hold. The SWIFT standard gives it 35 lines of 50 characters, and each caller currently has to know that and act on it.

I want two operations on the message: GetNarrativeText, which joins every occurrence in order, and SetNarrativeText, which replaces them all. I make them methods rather than a property with both accessors. The properties here describe tags and carry Description attributes, so something probably lists them for display, and a computed view of the same data would show up there twice. Writing also restructures the message, which a method call signals better than an assignment.

An alternative is to make AddNarrative_79 or the Value setter split long input. I reject that because both work on a single occurrence. A setter on one wrapper that quietly creates siblings would surprise existing callers, who rely on one addition making one more entry. Leaving those members alone keeps their results the same, and the new methods sit on top of them.

Reading is simple. With two occurrences holding FIRST and SECOND, a caller today gets a two-element array and has to join it. GetNarrativeText returns FIRST, a carriage return and line feed, then SECOND. If there is no field 79 at all, the array is empty and the result is an empty string. It inherits the limit of the scan: an occurrence after a gap in the indexes is not reached, and I note that beside the scan.

The line break already appears in the definition as the ChildDelimiter of field 79. I move it into a constant so that the definition and the joining share one value. It is still the same carriage return and line feed, so the definition does not change. The two limits become constants next to it, since bare 35 and 50 inside a loop would explain nothing.

For writing, I first turn the text into lines and then deal the lines out. Forty short lines become two occurrences, the first with 35 lines and the second with 5. Input may use any of the usual line endings, so I normalise them before splitting. Lines that already fit stay as they are apart from trailing spaces, because callers may have laid out a small table or an address on purpose.

A line that is too long should break at the last space that leaves at most 50 characters. Take eleven copies of abcd separated by single spaces, 54 characters in all. Position 50 is the start of the last word and position 49 is a space, so the first line gets ten words and 49 characters, and the second line gets the last abcd. A run with no usable space has to be cut inside the word, normally at 50.

The less obvious hazard is what a new line starts with. A line beginning with a colon can look like a new field, and a hyphen at the start can look like the end of the text block. Suppose a line has 48 letters, a space, and then :20: REF. Breaking at that space would produce a line starting with :20:, which a parser may take for another field 20. So the search skips any position where the next non-blank character is a colon or a hyphen. Here no other space exists within the limit, so it cuts at 50, and the next line starts with 20: REF instead.

That protection covers only the breaks I introduce. If the caller's own text has a line starting with a colon, it passes through as written, just as it would through Value today. Rewriting it would alter the content, and refusing it would be a validation policy that belongs elsewhere. A long run of nothing but hyphens has no safe position either, so it falls back to a cut at 50. Every cut takes at least one character, so the loop always finishes.

Empty input needs a decision. Field 79 is not marked optional in its definition, and a new MT799 already has one narrative, so I keep one occurrence with an empty value rather than removing them all. Null is treated the same way. Trailing blank lines are dropped, because 35 full lines followed by a final line break would otherwise create a second occurrence with nothing in it.

Existing occurrences should be reused before new ones are added, and surplus ones removed afterwards. The order of removal matters. When the first of two narratives is removed, the second one becomes the first, so indexes shift down. The wrappers are built with an index, so removing from the front would probably leave later wrappers pointing at the wrong tag. Going from the last one backwards avoids this, and I record it in the comment on RemoveNarrative_79 for anyone else who removes several.

The round trip is deliberately not exact for long lines. Once a line is wrapped, the message holds two lines and has no mark saying they were one, so GetNarrativeText returns the wrapped form. Guessing which breaks to undo would damage text whose breaks were intended. The documentation of the setter says so, and setting the returned text again should leave it unchanged, since every line already fits.

Tests should pin down the join of two occurrences, 40 lines giving two narratives, and a short text after a long one leaving a single narrative. They should also cover the 54-character line, the colon case, an unbroken word of more than 50 characters, and empty input. One thing still has to be checked with a parsed message: that Value comes back without a trailing line break, because otherwise the join would show a blank line between occurrences.

@@ -3,6 +3,9 @@
  * Narrative_79 gathers the 79 occurrences by probing indexes 0, 1, 2 and so on until one has no
  * tags. AddNarrative_79 appends at the next index, and RemoveNarrative_79 deletes the tag behind a
  * wrapper.
+ * GetNarrativeText and SetNarrativeText treat all the 79 occurrences as one text. Reading joins them
+ * in order. Writing wraps the text to the line length of field 79 and spreads the lines over as many
+ * occurrences as they need.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 namespace SWIFTFramework.Messages.Category7
 {
 	/// <summary>
-	/// Free Format Message.
+	/// Free Format Message. The narrative can be handled per occurrence of option :79: or, with
+	/// GetNarrativeText and SetNarrativeText, as one text.
 	/// </summary>
 	public class MT799: SwiftMessage
 	{
@@ -22,6 +26,10 @@
 		static SwiftTagDefinition def_2;
 		static SwiftTagSubItemDefinition def_3;
 		static SwiftTagDefinition def_4;
+		// One occurrence of field 79 holds at most 35 lines of 50 characters.
+		const int NarrativeLinesPerField = 35;
+		const int NarrativeLineLength = 50;
+		const string NarrativeLineBreak = "\r\n";
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
 		protected override void InitSwiftMessageDefinition() {
 			def_message = new SwiftMessageDefinition("MT799","Free Format Message");
@@ -39,9 +47,9 @@
 			def_message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("Narrative_79","Narrative");
 			def_4.TagName = ":79:";
-			def_4.ChildDelimiter = "\r\n";
+			def_4.ChildDelimiter = NarrativeLineBreak;
 			// Multiple lets field 79 occur more than once, which is why Narrative_79 returns an
-			// array.
+			// array. A text too long for one occurrence continues in the next.
 			def_4.Multiple = true;
 			def_message.AddElement(def_4);
 		}
@@ -106,7 +114,7 @@
 				// The scan starts at -1 so the first pass probes index 0. It stops at the first
 				// index with no tags. For example, with 79 at indexes 0 and 1, it adds 0 and 1,
 				// finds nothing at 2 and returns two wrappers. Any occurrence after a gap is not
-				// reached.
+				// reached, so GetNarrativeText does not include it either.
 				int i = -1;
 				int count;
 				List<Tag79> result = new List<Tag79>();
@@ -132,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// Whole narrative as one text: the values of all options :79: in message order, separated
+		/// by line breaks.
+		/// </summary>
+		/// <returns>Narrative text, empty if the message has no option :79:</returns>
+		public string GetNarrativeText()
+		{
+			return string.Join(NarrativeLineBreak,Narrative_79.Select(tag => tag.Value).ToArray());
+		}
+
+		/// <summary>
 		/// Added option :79:.
 		/// </summary>
 		/// <returns>Added option</returns>
@@ -143,13 +161,75 @@
 		}
 
 		/// <summary>
-		/// Remove taging :79:.
+		/// Replaces the whole narrative. Lines that are too long are wrapped, and the lines are
+		/// spread over as many options :79: as they need. Trailing blanks and trailing blank lines
+		/// are dropped. GetNarrativeText returns the wrapped text. An empty text leaves one empty
+		/// option :79:.
+		/// </summary>
+		public void SetNarrativeText(string text)
+		{
+			List<string> lines = WrapNarrative(text ?? string.Empty);
+			Tag79[] tags = Narrative_79;
+			int used = 0;
+			for (int start = 0; start < lines.Count; start += NarrativeLinesPerField)
+			{
+				Tag79 tag = used < tags.Length ? tags[used] : AddNarrative_79();
+				tag.Value = string.Join(NarrativeLineBreak,lines.Skip(start).Take(NarrativeLinesPerField).ToArray());
+				used++;
+			}
+			// Surplus occurrences go last to first, so the indexes still to be removed stay valid.
+			for (int i = tags.Length - 1; i >= used; i--)
+			{
+				RemoveNarrative_79(tags[i]);
+			}
+		}
+
+		/// <summary>
+		/// Remove taging :79:. Later occurrences move down one index, so remove several of them
+		/// from the last to the first.
 		/// </summary>
 		public void RemoveNarrative_79(Tag79 tag){
 			// GetTag resolves the wrapper to its underlying tag, and RemoveTag deletes that tag
 			// from this message.
 			this.RemoveTag(tag.GetTag());
 		}
+
+		// Splits text into lines that fit field 79. Line breaks in the text are kept, and there is
+		// always at least one line.
+		static List<string> WrapNarrative(string text)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in text.Replace("\r\n","\n").Replace('\r','\n').Split('\n'))
+			{
+				string rest = line.TrimEnd(' ');
+				while (rest.Length > NarrativeLineLength)
+				{
+					int cut = FindNarrativeBreak(rest);
+					lines.Add(rest.Substring(0,cut).TrimEnd(' '));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+			while (lines.Count > 1 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		// Finds where to break a line that is too long and has no trailing blanks: at the last
+		// space that fits, otherwise inside a word. A new line should not start with ':' or '-',
+		// because it could be read as a new field or as the end of the text block.
+		static int FindNarrativeBreak(string line)
+		{
+			int indent = line.Length - line.TrimStart(' ').Length;
+			int inWord = 0;
+			for (int i = NarrativeLineLength; i > indent; i--)
+			{
+				char next = line.Substring(i).TrimStart(' ')[0];
+				if (next == ':' || next == '-') continue;
+				if (line[i] == ' ') return i;
+				if (inWord == 0) inWord = i;
+			}
+			return inWord > 0 ? inWord : NarrativeLineLength;
+		}
 		#endregion //MT799
 	}
 }
